The animator decides whether a name request is for the clip already playing by comparing string hash codes against a value that only PlayAnimation(int) sets. So the clip started in Awake is not recognised, and the first request for it restarts it. Two different names that happen to share a hash code make the second request silently ignored. After StopAnimation, asking for the same clip again does nothing. A repeated request should be ignored only when that exact clip is the current one, whatever started it, and not after an explicit stop.

Today PlayAnimation(string) starts with `if (currentClipHash == animationName.GetHashCode()) return;`. The field's own comment says it holds the hash of the last clip started through PlayAnimation(int) and stays 0 until then. PlayAnimation(int) assigns it only after PlayInternal returns true. That early return exists so callers can ask for a clip every step without restarting it. The player probably relies on this when it calls PlayAnimation("Idle") or PlayAnimation("Move") from its update. The check keys on the wrong thing, though, and it is kept up to date in the wrong place.

The first problem comes from Awake, which calls PlayInternal(currentClipIndex) directly, so currentClipHash is still 0 afterwards. Take clips Idle (4 frames) then Move. Awake shows Idle frame 0 and starts the timer. On the first step the player asks for "Idle". The hash of "Idle" is not 0, so the search finds index 0 and PlayInternal runs again. The frame, the timer and the sprite are reset, and the clip visibly starts over once for no reason. With the fix, Awake records "Idle" as the current clip and that first request returns at once.

The second problem is that a hash is not an identity. Two distinct names can produce the same string hash code. The later clip would then never start, and no warning would be logged, because the early return happens before the search. The third problem is that StopAnimation leaves currentClipHash untouched. PlayAnimation("Walk") followed by StopAnimation() and then PlayAnimation("Walk") returns early on the matching hash, so the clip stays stopped even though the caller plainly asked for it to play.

I want to track the current clip by its name, using the same exact comparison that Exists already uses (`anim.Name == clipName`). The value should be set in the single place where a clip really starts, PlayInternal. Then every successful start counts, whether it comes from Awake or from either PlayAnimation overload. A rejected clip with no frames returns false before the assignment, so the current name stays as it is, which matches what PlayAnimation(int) promises today. PlayAnimation(int) therefore no longer needs its own assignment. It just calls PlayInternal, and its comment moves with that.

I considered comparing against animations[currentClipIndex].Name directly, since GetCurrentAnimation already reads it. That fails when clip 0 has no frames. Awake then refuses to start it, but currentClipIndex is still 0, so a request for clip 0's name would look like "already current" while nothing plays. A separate name field that stays null until something actually starts avoids that. Keeping the hash and also setting it from Awake would fix only the first of the three problems, so I drop the hash.

The stop case needs care. NextFrame calls StopAnimation when a non-looping clip runs past its last frame. If StopAnimation now forgets the current name, a caller that keeps asking for a finished one-shot clip every step would restart it over and over, which would change what happens today. So I split the state reset into a private helper. The explicit StopAnimation calls the helper and then clears the name. NextFrame calls only the helper, so a clip that ends by itself stays current and repeated requests for it remain no-ops, exactly as now. The BaseEnemy "Death" request keeps working the same way. The sprite is still left untouched in both paths, and the StopAnimation comment is updated to say the name is forgotten.

Several edge cases follow from this. Before anything has started, the name is null, so the guard is written as `currentClipName != null && currentClipName == animationName`. A null request then does not count as "current" by accident. Instead of throwing from GetHashCode as it does now, it falls through to the search and ends with the existing "not found" warning unless some clip is really named null. Duplicate clip names still resolve to the first match, as the loop already does. Case still matters, so "walk" and "Walk" remain different clips, in line with Exists.

The checks in the test suite keep their meaning. When "Walk" is current and "Empty" is requested, PlayInternal refuses the empty clip and the current clip is still "Walk". Playing "Die" and then the frameless "Fly" leaves "Die" current. Exists is untouched. What the tests should pin down in addition is the following. After the controller wakes, a request for the first clip's name does not reset its frame. After StopAnimation, requesting the same clip sets it playing again, with frame 0 on the renderer. After a non-looping clip ends on its own, a further request for it leaves it stopped on its last frame.

Nothing else changes. Update, the frame timing, GetCurrentAnimation, Pause and Resume keep their behaviour. PlayAnimation(int) still warns on an out-of-range index and still ignores frameless clips. The public surface stays the same: the same methods and signatures, with one new private field replacing the private hash and one new private helper.

The changes a caller can notice are these four: the clip started in Awake no longer restarts on its first request, a clip whose name shares a hash code with the current clip's name can now start, a clip can be replayed by name after an explicit stop, and a null name now ends in a warning instead of an exception.

@@ -27,9 +27,11 @@
     private int currentClipIndex = 0;
 
     /// <summary>
-    /// Hash of the name of the last clip started through PlayAnimation(int); it stays 0 until then.
+    /// Name of the clip that was last started successfully, whether from Awake or through either
+    /// PlayAnimation overload. It is null until a clip starts and again after StopAnimation, and it
+    /// stays set when a non-looping clip ends on its own.
     /// </summary>
-    private int currentClipHash;
+    private string currentClipName;
     private bool isPlaying = false;
     private bool isPaused = false;
     private float timer = 0f;
@@ -60,8 +62,9 @@
     public void PlayAnimation(string animationName)
     {
         // Asking for the clip that is already current does nothing, so callers can request it
-        // every step without restarting it.
-        if (currentClipHash == animationName.GetHashCode())
+        // every step without restarting it. Names are compared exactly, as Exists does, so two
+        // different names never count as the same clip.
+        if (currentClipName != null && currentClipName == animationName)
             return;
 
         for (int i = 0; i < animations.Length; i++)
@@ -84,17 +87,21 @@
             return;
         }
 
-        // A clip without frames is not switched to, so the current one keeps playing.
-        if (!PlayInternal(index))
-            return;
-
-        // Set only after a successful switch, so a rejected clip leaves the current hash in place.
-        currentClipHash = animations[index].Name.GetHashCode();
+        // A clip without frames is not switched to, so the current one keeps playing and the
+        // current name stays in place.
+        PlayInternal(index);
     }
 
     public void StopAnimation()
     {
-        // The sprite is left as it is; only the playback state is reset.
+        // The sprite is left as it is; only the playback state is reset. An explicit stop also
+        // forgets the current name, so asking for the same clip afterwards starts it again.
+        ResetPlayback();
+        currentClipName = null;
+    }
+
+    private void ResetPlayback()
+    {
         isPlaying = false;
         isPaused = false;
         currentFrame = 0;
@@ -132,7 +139,9 @@
                 currentFrame = 0;
             else
             {
-                StopAnimation();
+                // The clip ends on its own: playback stops, but it stays the current clip, so
+                // repeated requests for it by name do not start it over.
+                ResetPlayback();
                 return;
             }
         }
@@ -142,7 +151,8 @@
 
     private bool PlayInternal(int index)
     {
-        // Clips without frames are not started, and the previous clip and playback state are kept.
+        // Clips without frames are not started, and the previous clip, its name and the playback
+        // state are kept.
         if (index < 0 || animations[index].Frames == null || animations[index].Frames.Length == 0)
         {
             Debug.LogWarning("Нет кадров для анимации!");
@@ -150,6 +160,8 @@
         }
 
         currentClipIndex = index;
+        // Recorded here so every successful start counts as current, including the one from Awake.
+        currentClipName = animations[index].Name;
         isPlaying = true;
         isPaused = false;
         currentFrame = 0;
